The online tests mostly check each two-player scenario from one side only. The room order is read from Bob's screen, and Alice's screen is not read. Alice is never checked for seeing Bob join. Shields are compared in one direction only. Room leaving, menu exit and a killed copy are tested only with Alice as the one who leaves. After the relay stops, only Bob is followed. A desync or a one-sided handler would pass unnoticed. Each scenario should also be checked from the other copy's side, without weakening any existing check.

Both copies of the game run the same code but play different roles. Alice is the master who creates the room, and Bob joins it. Each copy also shows itself as Player1. A bug that affects only the master, only the joiner, or only one direction of the network messages is exactly what an online test should catch. Today the suite mostly looks through one pair of eyes, so I want to go through each scenario and add the missing side.

Start with the lobby test. After Bob clicks `Rooms/#0/Join`, the test waits until Bob's own Players listing shows Alice. It never checks that Alice, who is already sitting in the room, sees Bob arrive. If the join message reaches the relay but Alice's copy ignores it, the test still passes. One `alice.Expect("PlayerListing/Name: Bob", show: "Players")` closes that gap. It goes right after Bob's expectation, before Carol's checks on the closed room.

The room test has a quieter weakness in its ordering assertion. It compares `System.Array.IndexOf` for Alice's and Bob's `PlayerListing/Name` lines with a plain `<`. `IndexOf` returns -1 when a line is missing. If Alice's listing were absent and Bob's sat at index 5, the check would evaluate -1 < 5, which is true, and the test would pass. I want the order check to also require that the creator's line exists. I also want to run the same check on Alice's own room screen, which nobody reads at the moment. The view is printed with `show RoomScreen` on both copies, so the natural shape is a small private static helper. It filters a copy's lines to `Canvas/RoomScreen/`, asserts `creator >= 0 && creator < joiner`, and returns the filtered array. With the same input as before, where Alice is missing and Bob is at 5, the new assertion fails because -1 is not at least 0. If Bob is missing, `joiner` is -1 and the comparison fails just as it did before. If Alice is at 2 and Bob at 4, both versions pass. So nothing that passes rightly today starts failing.

For Alice's screen I clear her lines first. Her earlier `show` calls made through `Expect(..., show: "Notification")` could leave older room prints behind. Then I show `RoomScreen` and wait for Bob's listing, so the print has arrived before I read it. The extra fact I can pin on her side is the mirror of Bob's "no Start label" check. As master she must get `Canvas/RoomScreen/Start/Label: Start`. I deliberately do not copy Bob's "exactly one Ready label" check onto Alice. She has already clicked her Ready button once, so her label may no longer read Ready, and I would be asserting something the lines do not tell me.

At the end of that test, Bob clicks Right on his own row and Alice is expected to see `Deck: Gorrah`. Bob's own view of his changed deck is never checked. If the local copy showed one deck and sent another, only Alice's side would be tested. Adding `bob.Expect("PlayerListing/Deck: Gorrah", show: "Players")` after Alice's checks covers his side.

The match comparison already checks health in both directions: Alice's Player1 against Bob's Player2, and the reverse. Shield is compared only as Alice's `Player1Shield` against Bob's `Player2Shield`. Suppose Bob's copy shows its own shield as 3 while Alice's copy still shows her opponent's shield as 0. Every current assertion holds and the desync goes unseen. I add the reverse shield comparison. Each of these comparisons repeats `.Split(' ').Last()` twice per line, so I pull that into a one-line `Value` helper and write all four comparisons in the same form. The comment about reading the last space-separated word moves onto the helper. The comment about each copy showing itself as Player1 grows to cover shield and both directions. The values compared are exactly what the old expressions produced, so existing behaviour is kept.

Both helpers live at the end of `OnlineTests`, after the coin test. `Running` is already the type of every copy in the file, and `Lines`, `Expect`, `Where`, `ToArray` and `Last` are all used there in the same way. The existing `using System.Linq;` and `Xunit` cover everything, so no new import is needed.

The leaving tests are where the one-sidedness is starkest. `TheMasterLeavingTheRoomSendsTheOtherOutToo` tests the master's special rule. Nothing says what happens when the non-master leaves. The expected outcome is the opposite: only Bob returns to the lobby, and Alice keeps her room. I add a test that uses `online.Room()`, clicks Leave on Bob and waits for his `CreateRoom` label. It then gives Alice a `wait 1`, clears her old lines (which still list Bob), reprints `RoomScreen` and waits for her own listing. Finally it asserts that no `PlayerListing/Name: Bob` line is present. The names Alice and Bob are probably what `Room()` gives its two copies, since the existing tests expect those names in the same listings. I considered also asserting that the room reappears in Bob's lobby list. That would depend on a room name `Room()` sets and on reopening rules I cannot read off these lines, so I leave it out.

For the exit menu, I add the mirror of `LeavingTheMatchByTheMenuGivesTheOtherTheWin`. Bob waits 2 s and clicks ExitMatch. Alice must get "Other player left the game" and the `Player1Victory` board within the same 20 s limits, and Bob must land on the main screen within 10 s. Because each copy shows itself as Player1, the victory line is the same text on either side. That is what makes a straight mirror valid.

The killed-copy test follows the same pattern. Bob's process is disposed after the same 2 s wait and 3 s sleep. Alice must show the `WaitingScreen/Timer: 58` countdown and then the victory screen within 80 s. This adds another long test. But losing the connection is handled by whichever copy survives. The master probably also owns the room state, so that side is the one most likely to behave differently.

In the relay test, the comment itself says stopping the relay cuts both copies off, yet only Bob is followed to the main screen. I add a final expectation that Alice also reaches `Canvas/MainScreen/Play/Label`. Both copies lose the relay at the same moment, so by the time Bob has fallen back after his 60 s wait, Alice should be there or close behind. A 20 s limit after Bob's check is generous. I do not add the `ClientTimeout` notification check for Alice: a notification may have gone by the time the test gets to her, and the main screen is the outcome that matters.

Finally, the file's header describes what `OnlineLeavingTests` covers as a master leaving the room and a player using the exit menu. After this work it covers both the master and the second player leaving, the menu exit from either copy, and a killed copy on either side. I rewrite that part of the header and add that most checks are now made from both copies. No existing assertion is dropped or relaxed, and the ordering check is strictly tighter.

@@ -2,10 +2,11 @@
  * Plays online scenarios end to end against real relay and game processes, checking only printed
  * lines and saved files. Each test builds an `Online`, and the `using` stops its processes when
  * the test ends. `OnlineTests` covers lobby search and listing, room ordering and ready rules,
- * whether both copies agree after a match, and coin stats. `OnlineLeavingTests` covers a master
- * leaving the room and a player using the exit menu. It also covers a killed copy and a relay that
- * goes away. Fixed sleeps and `wait` commands give the copies time to exchange state before a
- * check.
+ * whether both copies agree after a match, and coin stats. `OnlineLeavingTests` covers the master
+ * and the second player each leaving the room, and either copy using the exit menu. It also covers
+ * a killed copy on either side and a relay that goes away. Most checks are made from both copies,
+ * so a result seen on one side only is caught. Fixed sleeps and `wait` commands give the copies
+ * time to exchange state before a check.
  */
 using System.Linq;
 using Xunit;
@@ -47,6 +48,8 @@
         bob.Expect("RoomListing/Name: duel", show: "Rooms");
         bob.Send("click Rooms/#0/Join");
         bob.Expect("PlayerListing/Name: Alice", show: "Players");
+        // Alice, already in the room, must see Bob arrive in her own listing.
+        alice.Expect("PlayerListing/Name: Bob", show: "Players");
 
         // At two players the room closes and leaves the list.
         carol.Send("wait 1");
@@ -75,15 +78,19 @@
         bob.Send("click Rooms/#0/Join");
         bob.Expect("PlayerListing/Name: Alice", show: "Players");
         bob.Send("wait 1", "show RoomScreen");
-        // Keeps only lines from Bob's room screen, in print order, so `IndexOf` can compare where
-        // each listing appears.
-        string[] bobRoom = bob.Lines.Where(l => l.StartsWith("Canvas/RoomScreen/")).ToArray();
-        // Alice, the creator, must be listed before Bob.
-        Assert.True(System.Array.IndexOf(bobRoom, "Canvas/RoomScreen/Players/PlayerListing/Name: Alice") < System.Array.IndexOf(bobRoom, "Canvas/RoomScreen/Players/PlayerListing/Name: Bob"));
+        // Alice, the creator, must be listed before Bob on Bob's screen.
+        string[] bobRoom = RoomLines(bob);
         // Bob is not the master, so no Start label is printed for him.
         Assert.DoesNotContain("Canvas/RoomScreen/Start/Label: Start", bobRoom);
         // Exactly one line ends with a Ready button label.
         Assert.Single(bobRoom.Where(l => l.EndsWith("Ready/Label: Ready")));
+
+        // Alice's own screen must agree on the order, and as master she is given the Start label.
+        // Her older room prints are dropped first so only this one is read.
+        alice.Clear();
+        alice.Send("show RoomScreen");
+        alice.Expect("Canvas/RoomScreen/Players/PlayerListing/Name: Bob");
+        Assert.Contains("Canvas/RoomScreen/Start/Label: Start", RoomLines(alice));
 
         alice.Send("click Start");
         // Starting with only Alice ready is refused with a notice.
@@ -93,6 +100,8 @@
         bob.Send("click Players/#1/Right", "click Players/#1/Ready");
         alice.Expect("PlayerListing/Deck: Gorrah", show: "Players");
         alice.Expect("ReadyText: Ready", show: "Players");
+        // Bob's own copy must show the deck he picked, not only the copy he sent it to.
+        bob.Expect("PlayerListing/Deck: Gorrah", show: "Players");
     }
 
     [Fact]
@@ -119,15 +128,12 @@
         bob.Clear();
         alice.Send("show PlayfieldScreen/BottomPortraitBackground", "show PlayfieldScreen/TopPortraitBackground", "show Centre");
         bob.Send("show PlayfieldScreen/BottomPortraitBackground", "show PlayfieldScreen/TopPortraitBackground", "show Centre");
-        // The lines are matched on the name and read by their last space-separated word, the shown
-        // value.
-        string aliceHealth = alice.Expect("Player1Health/Value"), aliceOpponent = alice.Expect("Player2Health/Value");
-        string bobHealth = bob.Expect("Player1Health/Value"), bobOpponent = bob.Expect("Player2Health/Value");
-        // Each copy shows itself as Player1, so Alice's own health must equal what Bob shows for
-        // his opponent, and the other way round.
-        Assert.Equal(aliceHealth.Split(' ').Last(), bobOpponent.Split(' ').Last());
-        Assert.Equal(aliceOpponent.Split(' ').Last(), bobHealth.Split(' ').Last());
-        Assert.Equal(alice.Expect("Player1Shield/Value").Split(' ').Last(), bob.Expect("Player2Shield/Value").Split(' ').Last());
+        // Each copy shows itself as Player1, so what one copy shows for itself must equal what the
+        // other shows for its opponent, for both health and shield and in both directions.
+        Assert.Equal(Value(alice, "Player1Health/Value"), Value(bob, "Player2Health/Value"));
+        Assert.Equal(Value(alice, "Player2Health/Value"), Value(bob, "Player1Health/Value"));
+        Assert.Equal(Value(alice, "Player1Shield/Value"), Value(bob, "Player2Shield/Value"));
+        Assert.Equal(Value(alice, "Player2Shield/Value"), Value(bob, "Player1Shield/Value"));
         // Sorting makes the comparison ignore the order in which each copy printed the centre
         // cards.
         string[] played = alice.Lines.Where(l => l.StartsWith("Canvas/PlayfieldScreen/Centre/")).OrderBy(l => l).ToArray();
@@ -156,6 +162,20 @@
         // exactly 1.
         Assert.Contains("\"totalCoinsLost\":1", System.IO.File.ReadAllText(System.IO.Path.Combine(bob.Data, "Stats.dat")));
     }
+
+    // Keeps only lines from a copy's room screen, in print order, and checks that Alice, the
+    // creator, is listed and comes before Bob.
+    private static string[] RoomLines(Running copy)
+    {
+        string[] room = copy.Lines.Where(l => l.StartsWith("Canvas/RoomScreen/")).ToArray();
+        int creator = System.Array.IndexOf(room, "Canvas/RoomScreen/Players/PlayerListing/Name: Alice");
+        int joiner = System.Array.IndexOf(room, "Canvas/RoomScreen/Players/PlayerListing/Name: Bob");
+        Assert.True(creator >= 0 && creator < joiner);
+        return room;
+    }
+
+    // Matches a printed line on its name and reads its last space-separated word, the shown value.
+    private static string Value(Running copy, string name) => copy.Expect(name).Split(' ').Last();
 }
 
 public class OnlineLeavingTests
@@ -169,6 +189,22 @@
         alice.Send("click Leave");
         alice.Expect("Canvas/LobbyScreen/NewRoom/CreateRoom/Label", 10, "LobbyScreen");
         bob.Expect("Canvas/LobbyScreen/NewRoom/CreateRoom/Label", 10, "LobbyScreen");
+    }
+
+    [Fact]
+    public void TheSecondPlayerLeavingTheRoomKeepsTheMasterInIt()
+    {
+        using var online = new Online();
+        var (alice, bob) = online.Room();
+        // Bob only joined the room, so his leaving returns him alone to the lobby.
+        bob.Send("click Leave");
+        bob.Expect("Canvas/LobbyScreen/NewRoom/CreateRoom/Label", 10, "LobbyScreen");
+        alice.Send("wait 1");
+        // Alice's old lines still list Bob, so they are dropped before her room is printed again.
+        alice.Clear();
+        alice.Send("show RoomScreen");
+        alice.Expect("Canvas/RoomScreen/Players/PlayerListing/Name: Alice");
+        Assert.DoesNotContain(alice.Lines, l => l.Contains("PlayerListing/Name: Bob"));
     }
 
     [Fact]
@@ -185,6 +221,19 @@
     }
 
     [Fact]
+    public void LeavingTheMatchByTheMenuWorksFromTheSecondCopyToo()
+    {
+        using var online = new Online();
+        var (alice, bob) = online.Match();
+        // The same exit from Bob's side: Alice is told and wins, while Bob returns to the main
+        // screen.
+        bob.Send("wait 2", "click ExitMatch");
+        alice.Expect("Other player left the game", 20, "Notification");
+        alice.Expect("GameOverScreen/Board/Player1Victory", 20, "GameOverScreen");
+        bob.Expect("Canvas/MainScreen/Play/Label", 10, "MainScreen");
+    }
+
+    [Fact]
     public void AnOpponentWhoQuitsIsAwaitedSixtySecondsThenConcedes()
     {
         using var online = new Online();
@@ -200,6 +249,20 @@
     }
 
     [Fact]
+    public void AMasterWhoseOpponentQuitsAlsoWaitsThenWins()
+    {
+        using var online = new Online();
+        var (alice, bob) = online.Match();
+        alice.Send("wait 2");
+        System.Threading.Thread.Sleep(3000);
+        // Killing Bob's process this time checks the wait from the side of the copy that created
+        // the room.
+        bob.Dispose();
+        alice.Expect("WaitingScreen/Timer: 58", 20, "WaitingScreen");
+        alice.Expect("GameOverScreen/Board/Player1Victory", 80, "GameOverScreen");
+    }
+
+    [Fact]
     public void ADroppedConnectionRetriesThenGoesToTheMainScreen()
     {
         using var online = new Online();
@@ -211,5 +274,8 @@
         bob.Expect("Disconnected: ClientTimeout", 20, "Notification");
         bob.Expect("WaitingScreen/Timer: 60", 20, "WaitingScreen");
         bob.Expect("Canvas/MainScreen/Play/Label", 80, "MainScreen");
+        // Alice lost the relay at the same moment, so she must have fallen back by now or shortly
+        // after.
+        alice.Expect("Canvas/MainScreen/Play/Label", 20, "MainScreen");
     }
 }
